Pending party invites carry no sense of age. An invite that nobody answers stays in the list until someone removes it by type and id, and nothing on it says when it came in, so a screen can go on offering parties that are long gone. We want each invite to know when it last arrived, and a way to clear out everything that arrived before a chosen moment and learn which invites went. A repeat invite should count as fresh, but keep its stored name and still report as a duplicate. Nothing should expire on its own.

A PartyInvite today holds partyType, partyId and partyName, and its constructor fills just those three. None of them tells a caller how old the invite is. The header describes RemovePartyInvite as dropping the first invite that matches a type and id pair, so clearing stale entries means already knowing which ones are stale, and the object offers nothing to decide that with. That is the actual gap: the missing piece is the time, and the removal by age follows from it.

The time belongs on the invite itself. I can set it inside the existing three-argument constructor, so its signature stays as it is and any code that builds a PartyInvite directly still compiles and gets a sensible value. I take it in UTC, because a local clock jumps at daylight saving changes and would make an invite look an hour older or younger than it is. It is a public field like its neighbours, named receivedAtUtc so that the unit is plain at the point of use.

Repeat invites need a decision. When AddInvite meets an entry with the same type and id, it sets isNewInvite to false and breaks out of the loop, leaving the entry untouched. If that stayed so, a party that invites again after ten minutes would still be judged by the first arrival and could be swept away moments after the second one. So the matching branch also moves the arrival time to now. The stored name stays as it is, since the comment on AddInvite states that deliberately, and the false result stays too. That comment gets a sentence about the time, because a duplicate is no longer entirely without effect.

For the removal I pass in a moment rather than an age or a built-in lifetime. Nothing in this code suggests how long an invite is good for, and a number invented here would be a policy hidden in a container. Expiring silently inside AddInvite or the getters would be worse, because existing callers would start seeing invites vanish without asking. With RemoveInvitesReceivedBefore the caller picks the limit and the time to apply it, and a test can choose exact values without waiting on a clock.

The method returns the removed invites rather than a count. A caller that shows a notification per invite probably needs the type and id to take the right one down, and a bare number would force it to compare lists before and after. That is also why I don't lean on the list's own RemoveAll, which gives back only how many went. The header says GetAllPartyInvites hands back the internal list itself, so I remove entries in place instead of swapping in a new list; anyone holding that reference keeps seeing the current state.

Take three invites with ids "a", "b" and "c", received at 12:00, 12:05 and 12:10, and a cutoff of 12:05. At present there is no arrival time to compare, so all three stay unless each is removed by its pair. With the new method "a" is removed and returned, while "b" and "c" remain, because the comparison is strictly earlier and an invite exactly at the cutoff survives. The loop advances its index only when it keeps an entry, so two stale neighbours are both caught even though removal shifts the list.

Now suppose "a" is stored as "Reds" at 12:00 and arrives again at 12:08 under the name "Blues". Today AddInvite returns false and the entry is left exactly as it was. Afterwards it still returns false and the name is still "Reds", but the arrival time reads 12:08, so the 12:05 cutoff leaves it in place.

Tests should pin down the strict boundary, adjacent stale entries, the order of the returned list, an empty result when nothing is old enough, and the repeat case with its unchanged name. They can assign receivedAtUtc directly. One limit remains: comparing DateTime values ignores their kind, so a local time passed as the cutoff gives a wrong answer, which is why the parameter name and its comment both say UTC.

@@ -3,9 +3,12 @@
  * only when no invite with the same type and id exists, so that pair acts as the key, and
  * RemovePartyInvite drops the first invite matching the same pair. GetAllPartyInvitesOfThisType
  * builds a new filtered list. GetAllPartyInvites hands back the internal list itself, so changing
- * the returned list changes this object's state.
+ * the returned list changes this object's state. Each invite also carries the UTC time it last
+ * arrived, and RemoveInvitesReceivedBefore drops the ones that arrived before a given moment.
+ * Nothing expires unless that method is called.
  */
 using Spring.Comms;
+using System;
 using System.Collections.Generic;
 
 namespace BrasaVel.User.Invites
@@ -16,11 +19,17 @@
         public string partyId;
         public string partyName;
 
+        /// <summary>
+        /// UTC time at which this invite last arrived. A repeat invite moves it forward.
+        /// </summary>
+        public DateTime receivedAtUtc;
+
         public PartyInvite(PartyType type, string id, string name)
         {
             this.partyType = type;
             this.partyId = id;
             this.partyName = name;
+            this.receivedAtUtc = DateTime.UtcNow;
         }
     }
 
@@ -36,6 +45,7 @@
         /// <summary>
         /// Returns true and appends when the type and id pair is new. A duplicate returns false and
         /// leaves the stored name alone, so a repeat invite carrying a new name keeps the old one.
+        /// Its arrival time is set to now, so a repeated invite counts as fresh.
         /// </summary>
         public bool AddInvite(PartyType partyType, string partyId, string partyName)
         {
@@ -45,6 +55,7 @@
             {
                 if (partyInvites[i].partyType == partyType && partyInvites[i].partyId == partyId)
                 {
+                    partyInvites[i].receivedAtUtc = DateTime.UtcNow;
                     isNewInvite = false;
                     break;
                 }
@@ -107,5 +118,32 @@
 
             return didCancel;
         }
+
+        /// <summary>
+        /// Removes every invite, of any type, that last arrived earlier than the given UTC time.
+        /// An invite that arrived exactly at that time stays. Returns the removed invites in list
+        /// order, or an empty list when none was old enough.
+        /// </summary>
+        public List<PartyInvite> RemoveInvitesReceivedBefore(DateTime cutoffUtc)
+        {
+            List<PartyInvite> removedInvites = new List<PartyInvite>();
+
+            int index = 0;
+
+            while (index < partyInvites.Count)
+            {
+                if (partyInvites[index].receivedAtUtc < cutoffUtc)
+                {
+                    removedInvites.Add(partyInvites[index]);
+                    partyInvites.RemoveAt(index);
+                }
+                else
+                {
+                    index++;
+                }
+            }
+
+            return removedInvites;
+        }
     }
 }
